The code box only finds an entry code by its name. Someone who knows the number has to recall the wording instead, because typing digits lists only names that happen to contain them, and Enter never looks at the code itself. Typing a number should also list the entry codes that start with it, still in code order. A code typed in full should be the row Enter takes, even when other rows sort ahead of it, and Enter should accept it when the list is closed too. Searches for anything but digits must behave as before.

The typed search builds a DataView over the combo's table with two conditions: HASCHILD compared as a string equals '0', and FULLNAME contains the typed text. CODE takes part only as the sort key. The list is then cut down to CODE and FULLNAME, so the number is carried into the grid beside the name but cannot be searched for. That is the gap: the data is already there, and the filter ignores it.

Enter with the list closed has the same blind spot. It walks comboInputCodeSearch and compares the left part of SECTION with the typed text, taking the first item whose HASCHILD is "0". A number matches there only if a name happens to begin with those digits. Both routes need the number, otherwise the same text resolves in one and fails in the other.

Take three entry codes as an example: 105 named "110주년 감사", 110 named "십일조" and 1101 named "십일조 특별". Typing 110 today gives the condition FULLNAME LIKE '%110%', which only the first of them satisfies. The list shows 105 alone, and Enter picks 105, which is not what someone typing 110 means. If no name held those digits, found.Count would be 0 and the list would not appear at all.

With the new condition, the same text asks for FULLNAME LIKE '%110%' or a CODE whose string form starts with 110. All three rows qualify and are listed as 105, 110, 1101, because the sort by CODE stays. The row for 110 is then made current, so Enter takes 110 although 105 stands above it. The user does not have to move the highlight for a number typed completely.

I match the code from its start, not anywhere inside it. Someone entering a number types it from the left, and a contains match on short digits would pull in a lot of unrelated codes: typing 1 would list 201 and 310 as well. Names keep the contains match, so nothing that a digit search finds today drops out of the list. It only gains rows.

The gained rows do have a visible effect for partial numbers. If someone types 11 and no code is exactly 11, no row is singled out and the grid's first row stays current, as it does now. That first row may now be a code starting with 11 rather than a name containing 11, since the list is ordered by code. I accept that; sorting code hits ahead of name hits would need another column or two queries, and it would break the order users already see.

The number rule applies only when the whole text consists of the digits 0 to 9. A text such as "3부" is a name fragment, so it gets exactly the FULLNAME condition it has today. I compare characters against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would never equal a stored code written in ordinary digits. For such text the plain name search is the sensible reading.

CODE is wrapped in CONVERT to System.String, just as the filter already does for HASCHILD. LIKE needs a string operand, and I would rather not make the search depend on whether the column is loaded as a number or as text. When the grid's CODE is compared with the typed text, I go through Convert.ToString and trim, so padding or an empty cell does not cause trouble there.

For the closed list, I look for the exact code before the existing loop runs instead of adding a second test inside it. With only an extra alternative in the condition, the first item satisfying either test would win, and "110주년 감사" could still beat code 110 if it came earlier. Knowing the index up front lets the loop accept only that item when the code exists, and fall back to the name prefix when it does not. The body that fills the combo and the code fields is left as it is. Probably this route matters mostly when text reaches the box without a key press, for instance by pasting with the mouse.

Only entry codes may be taken, and both routes keep that rule. If 110 had sub-codes, the HASCHILD part of the filter would leave it out while still listing 1101, and nothing would be highlighted as an exact hit. On the closed route the lookup also requires HASCHILD "0", so it reports no code and the name prefix comparison decides, as it does today. Only whole numbers are accepted there: a partial 11 with no list to show would mean picking a code the user never saw.

Setting the current cell has to happen after the grid has its rows, so I do it at the end of the text handler, once the list has been shown and brought forward. I use the FULLNAME cell because the list keeps that column, and a current cell must be in a visible column; that it is visible in the designer still has to be checked. An empty list simply has no row to match, so it needs no special case. Making a row current does not move keyboard focus, which lets the user go on typing in the code box.

A test should pin the three-code example: 110 lists 105, 110 and 1101 in that order with 110 current, and Enter on the closed list resolves to 110 whichever item comes first. It should also cover 11, where the first row stays current, and a parent code 110 with sub-codes, which must never be selected. Finally, a name such as "십일" should return the same rows as the present filter, since its condition does not change.

@@ -332,8 +332,9 @@
                 }
                 if (e.KeyData == Keys.Return)
                 {
-                    // While the list is open, Enter takes its current row. If the list has no
-                    // current row, the text is resolved as if the list were closed.
+                    // While the list is open, Enter takes its current row, which is the row of the
+                    // typed code when a whole code number was typed. If the list has no current
+                    // row, the text is resolved as if the list were closed.
                     if (dvCode.Visible)
                     {
                         dvCode.Visible = false;
@@ -370,9 +371,11 @@
                         }
                     }
 
-                    // Prefix search: the first item of comboInputCodeSearch whose SECTION starts
-                    // with the typed text and that has no sub-codes (HASCHILD "0") is taken.
+                    // A whole code number takes the item with that code. Any other text is a prefix
+                    // search: the first item of comboInputCodeSearch whose SECTION starts with the
+                    // typed text and that has no sub-codes (HASCHILD "0") is taken.
                     string strSearch1 = comboInputCode.Text;
+                    int typedCode = FindTypedCode(strSearch1.Trim());
                     int nomalCode = -1;
 
                     for (int ii = 0; ii < comboInputCodeSearch.Items.Count; ii++)
@@ -382,7 +385,8 @@
                         comboInputCodeSearch.SelectedIndex = ii;
                         DataRowView drv = (DataRowView)comboInputCodeSearch.SelectedItem;
 
-                        if (ExtUtil.GetLeft(drv.Row["SECTION"].ToString().Trim(), strSearch1.Trim().Length).Equals(strSearch1.Trim()))
+                        // Names are compared only when the text is not the number of an entry code.
+                        if (typedCode == ii || (typedCode < 0 && ExtUtil.GetLeft(drv.Row["SECTION"].ToString().Trim(), strSearch1.Trim().Length).Equals(strSearch1.Trim())))
                         {
                             if (drv.Row["HASCHILD"].ToString().Equals("0"))
                             {
@@ -833,7 +837,7 @@
 
         /// <summary>
         /// The typed text lists the entry codes (those without sub-codes) whose name holds it, in
-        /// dvCode under the code box.
+        /// dvCode under the code box. A typed number also lists the codes that start with it.
         /// </summary>
         private void comboInputCode_TextChanged(object sender, EventArgs e)
         {
@@ -849,9 +853,8 @@
                 dvCode.Visible = false;
                 return;
             }
-            // HASCHILD is compared as a string, so a number 0 and a text "0" both pass. LIKE
-            // '%typed%' matches the text anywhere in FULLNAME, and rows are sorted by CODE.
-            DataView found = new DataView(codes, "CONVERT(HASCHILD, 'System.String') = '0' AND FULLNAME LIKE '%" + typed + "%'", "CODE", DataViewRowState.CurrentRows);
+            // Name matches and code matches are listed together, sorted by CODE.
+            DataView found = new DataView(codes, GetCodeFilter(typed), "CODE", DataViewRowState.CurrentRows);
             dvCode.DataSource = found.ToTable(false, "CODE", "FULLNAME");
             // The list is placed 40 pixels below the combo's top-left corner and brought to the
             // front so that it covers the controls beneath.
@@ -859,6 +862,65 @@
             // The list is shown only when at least one code matched.
             dvCode.Visible = found.Count > 0;
             dvCode.BringToFront();
+            HighlightTypedCode(typed);
+        }
+
+        /// <summary>
+        /// A text made only of the digits 0 to 9 is taken as a code number.
+        /// </summary>
+        private static bool IsCodeNumber(string typed)
+        {
+            return typed.Length > 0 && typed.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Row filter of the typed search: entry codes whose FULLNAME holds the text anywhere or,
+        /// for a number, whose CODE starts with it.
+        /// </summary>
+        private static string GetCodeFilter(string typed)
+        {
+            string match = "FULLNAME LIKE '%" + typed + "%'";
+            if (IsCodeNumber(typed))
+            {
+                match = "(" + match + " OR CONVERT(CODE, 'System.String') LIKE '" + typed + "%')";
+            }
+            // HASCHILD is compared as a string, so a number 0 and a text "0" both pass.
+            return "CONVERT(HASCHILD, 'System.String') = '0' AND " + match;
+        }
+
+        /// <summary>
+        /// Makes the row of a code typed in full the current row of dvCode, so that Enter takes it
+        /// even when other matches are sorted above it.
+        /// </summary>
+        private void HighlightTypedCode(string typed)
+        {
+            if (!IsCodeNumber(typed)) return;
+            foreach (DataGridViewRow row in dvCode.Rows)
+            {
+                if (Convert.ToString(row.Cells["CODE"].Value).Trim().Equals(typed))
+                {
+                    dvCode.CurrentCell = row.Cells["FULLNAME"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in comboInputCodeSearch of the entry code with the typed number, or -1 when the
+        /// text is not a number or no entry code has it.
+        /// </summary>
+        private int FindTypedCode(string typed)
+        {
+            if (!IsCodeNumber(typed)) return -1;
+            for (int ii = 0; ii < comboInputCodeSearch.Items.Count; ii++)
+            {
+                DataRowView drv = (DataRowView)comboInputCodeSearch.Items[ii];
+                if (drv.Row["CODE"].ToString().Trim().Equals(typed) && drv.Row["HASCHILD"].ToString().Equals("0"))
+                {
+                    return ii;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
